Animation can write an animation out as an authored JSON file, but nothing in the class takes the text of such a file back. Someone who edits a file by hand has no checked way to turn it into an animation that can be submitted as an update. Make the text readable again through Animation. Text that lacks any of the four authored fields, or has an empty id or an undefined quality, must be refused with an error saying what is wrong, never filled in with defaults. Writing, updating and deleting must behave as they do now.

Animation describes itself as both the stored row and the authored file form, yet the file form only runs one way. CreateAuthoredAnimation serializes four fields under the keys Id, n, q and c and hands the text to SaveResource. UpdateAuthoredAnimation wants an IAnimation already in memory. Between the two there is a hole: whoever holds the text of an edited file has to deserialize it on their own and hope the result is complete.

Hoping is not enough here, because Json.NET is lenient by default. If q is absent from the text, a plain deserialize leaves Quality at the enum's zero value and says nothing. If Id is absent, AuthoredId is the empty Guid. Both look like ordinary animations to UpdateAuthoredAnimation, which copies what it is given and submits it.

The empty id is the worse of the two. Update finds its row by comparing AuthoredId, so the first animation submitted without an id would be inserted under the empty Guid, and the next one would match that same row and overwrite it. Two unrelated animations would end up sharing one record. Since the identity of an animation rests entirely on that field, the reader is the right place to insist on it.

So I want a public ReadAuthoredAnimation that takes the text and returns an Animation, or throws. I have it take text and not a path. SaveResource decides how a path is resolved on the way out, and I would have to check whether DataImporter has a matching loader before relying on one. With text as the input the method has no file handling to get wrong, and the result goes straight into UpdateAuthoredAnimation.

An obvious alternative is to mark the attributes with Required.Always and let Json.NET do the refusing. I reject it because those attributes govern every serialization of the class, not only the authored file. Required.Always also rejects null, and the program itself seeds animations such as Right_Cross with no Clip. An Animation is submitted as a command payload too, and that payload probably passes through the same attributes, so tightening them could break updates that work today.

Instead I parse the text as a JObject and look for each key. The indexer returns null only when the key is missing; a key whose value is JSON null yields a token. That is the distinction I need. Take Right_Cross with its null Clip: CreateAuthoredAnimation under Json.NET's default settings produces an object with Id, n, q and a c that is null. Today that text has no way back through this class. With the new method it returns an Animation with the same id, name and quality and a null Clip.

Now take the same text with the q entry deleted. A bare deserialize would give the zero quality without complaint. The new method throws a JsonSerializationException reading: Authored animation has no "q". The same applies to a missing c, which matters because submitting it as null would wipe the clip of an existing row. Anyone who really wants no clip can write null explicitly.

The values themselves come from a second pass, JsonConvert.DeserializeObject over the original text, not from the JObject. The reason is a Json.NET quirk: parsing into a JObject converts strings that look like ISO dates into date values, so a name of that shape could come back formatted differently. Deserializing from the text into a string property keeps it verbatim. Reading a small text twice costs nothing worth worrying about.

Two checks follow on the typed result. An AuthoredId equal to Guid.Empty is refused for the reason above. Quality goes through Enum.IsDefined, because Json.NET accepts any integer for an enum; a q of 99 would otherwise become a Quality no member stands for. Malformed JSON, an array in place of an object, a null id or an unparsable Guid already make Json.NET throw its own exceptions, so I add nothing for them. A null argument is a programming error and surfaces as ArgumentNullException from the parser.

The keys are now needed both in the attributes and in the presence check. I do not want the strings spelled twice, since a renamed key would then be written one way and demanded another. Four private constants hold them, and the attributes refer to the constants. The values remain Id, n, q and c, so existing files and any serialized messages keep their form.

The list of authored fields has the same problem. It is written out in CreateAuthoredAnimation, in UpdateAuthoredAnimation and in the insert branch of Update, and reading would be a fourth place. The text may hold extra keys that land on inherited members, so the reader too should return only the authored fields. One private AuthoredCopy serves all four. In CreateAuthoredAnimation the call stays inside the try, and in Update the new row is still inserted straight after it is built. The payload handed to Command.Submit keeps its static type, Animation, which matters if Submit is generic.

I leave CreateAuthoredAnimation as permissive as it is. It can therefore still write an animation with an empty id that the reader later refuses, which I accept, since refusing at write time would change what existing callers get. One thing to check is whether the program sets process-wide Json.NET defaults that omit nulls; if it did, an animation without a clip would be written without c and then refused on reading.

Tests should pin the round trip first: serialize an Animation with a null Clip and read it back with all four fields equal, including a name shaped like a date. Then remove each key in turn and expect an exception naming that key. An all-zero id and an undefined quality each need a case, as does a text with an additional unknown key, which should be accepted. Finally, a check that the written keys are still exactly Id, n, q and c for the authored fields guards the file format against a slip in the constants.

@@ -1,12 +1,14 @@
 /*
  * Animation is both the stored row and, through its JSON attributes, the authored file form.
- * CreateAuthoredAnimation writes an IAnimation to a JSON file, and UpdateAuthoredAnimation and
- * DeleteAuthoredAnimation submit it as commands. Update applies an authored animation to storage
+ * CreateAuthoredAnimation writes an IAnimation to a JSON file and ReadAuthoredAnimation turns the
+ * text of such a file back into an Animation. UpdateAuthoredAnimation and DeleteAuthoredAnimation
+ * submit their change as a command. Update applies an authored animation to storage
  * by AuthoredId, inserting a row or changing one and recording undo entries under the given index.
  */
 using ChimaeraPlatform.Storage;
 using ChimaeraPlatform.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using SQLite;
@@ -21,16 +23,22 @@
     [Table("Animations")]
     public class Animation : AutoIncrementedTable, IAnimation, IAuthored
     {
-        [JsonProperty("Id")]
+        // Keys of the authored file form, shared by the attributes and ReadAuthoredAnimation.
+        private const string IdKey = "Id";
+        private const string NameKey = "n";
+        private const string QualityKey = "q";
+        private const string ClipKey = "c";
+
+        [JsonProperty(IdKey)]
         public Guid AuthoredId { get; set; }
 
-        [JsonProperty("n")]
+        [JsonProperty(NameKey)]
         public string Name { get; set; }
 
-        [JsonProperty("q")]
+        [JsonProperty(QualityKey)]
         public Quality Quality { get; set; }
 
-        [JsonProperty("c")]
+        [JsonProperty(ClipKey)]
         public string Clip { get; set; }
         /// <summary>
         /// Copies only the four authored fields into a fresh Animation before serializing; failures
@@ -40,13 +48,7 @@
         {
             try
             {
-                var a = new Animation()
-                {
-                    AuthoredId = animation.AuthoredId,
-                    Name = animation.Name,
-                    Quality = animation.Quality,
-                    Clip = animation.Clip,
-                };
+                var a = AuthoredCopy(animation);
                 string serAnimation = JsonConvert.SerializeObject(a, Formatting.Indented);
                 Utilities.DataImporter.SaveResource(serAnimation, filePath);
             }
@@ -62,15 +64,7 @@
         public static void UpdateAuthoredAnimation(IAnimation animation)
         {
             Logger.Log($"[UpdateAuthoredAnimation] Updating animation! {animation.AuthoredId}");
-            var a = new Animation()
-            {
-                AuthoredId = animation.AuthoredId,
-                Name = animation.Name,
-                Quality = animation.Quality,
-                Clip = animation.Clip,
-        };
-
-            Command.Submit(TreatfighterCommand.UpdateAnimation, a);
+            Command.Submit(TreatfighterCommand.UpdateAnimation, AuthoredCopy(animation));
         }
 
         /// <summary>
@@ -81,6 +75,49 @@
             Logger.Log($"[DeleteAuthoredAnimation] Deleting animation! {animationId}");
             Command.Submit(TreatfighterCommand.DeleteAnimation, animationId);
         }
+
+        /// <summary>
+        /// Reads the text of a file written by CreateAuthoredAnimation. Throws when the text is not
+        /// a JSON object, lacks an authored key, or holds an empty id or an undefined quality.
+        /// </summary>
+        public static Animation ReadAuthoredAnimation(string authoredText)
+        {
+            var document = JObject.Parse(authoredText);
+            foreach (var key in new[] { IdKey, NameKey, QualityKey, ClipKey })
+            {
+                // A key that holds null is present; only a missing key is refused.
+                if (document[key] == null)
+                {
+                    throw new JsonSerializationException($"Authored animation has no \"{key}\"");
+                }
+            }
+            // Read from the text again, because JObject turns date-like strings into dates.
+            var a = JsonConvert.DeserializeObject<Animation>(authoredText);
+            if (a.AuthoredId == Guid.Empty)
+            {
+                throw new JsonSerializationException("Authored animation has an empty id");
+            }
+            if (!Enum.IsDefined(typeof(Quality), a.Quality))
+            {
+                throw new JsonSerializationException($"Authored animation has undefined quality {a.Quality}");
+            }
+            return AuthoredCopy(a);
+        }
+
+        /// <summary>
+        /// The one list of authored fields; anything else on the source is left behind.
+        /// </summary>
+        private static Animation AuthoredCopy(IAnimation animation)
+        {
+            return new Animation()
+            {
+                AuthoredId = animation.AuthoredId,
+                Name = animation.Name,
+                Quality = animation.Quality,
+                Clip = animation.Clip,
+            };
+        }
+
         /// <summary>
         /// Looks up the row by AuthoredId. A new row is inserted and logged as added, while an
         /// existing row has each field passed through UndoLog.Do under index and is then saved.
@@ -90,13 +127,7 @@
             var animation = StorageService.Single<Animation>(a => a.AuthoredId == aanim.AuthoredId);
             if (animation == null)
             {
-                animation = new Animation()
-                {
-                    AuthoredId = aanim.AuthoredId,
-                    Name = aanim.Name,
-                    Quality = aanim.Quality,
-                    Clip = aanim.Clip,
-                };
+                animation = AuthoredCopy(aanim);
                 animation.Insert();
                 // Inserted after the animation, with WasAdded set and the current block height
                 // stored in DeletedHeight.
